The range check behind OK in the custom intervals form is harder to follow than its rules. It handles the first, middle and last range inside one nested loop, sorted out by index conditions, and includes a rule for the last range whose message can never appear. Simplify it so each rule that matters reads on its own. Accepted ranges, messages and their order must stay the same.

validate walks every pair of ranges with i and j, but most pairs do nothing. The inner loop only matters when i is the first index or the last one. For a middle range it runs through without testing anything, and the real check for that range sits after it under another index condition. To learn what applies to the first range, a reader has to untangle i == 0 && j > 0 from i == ranges.Count - 1 && i > 0 && j < i.

The last-range condition is also dead. It is reached only once the first range and all middle ranges have passed. By then the first range's ValueTo is not above any later ValueFrom, which includes the last one. Each middle range has ValueFrom not above ValueTo, and ValueTo not above the next range's ValueFrom. Chained together, these mean no earlier ValueTo can exceed the last ValueFrom. With only two ranges, the first-range check already makes the same comparison. So the IntRangesValidateLessOrEqual return never runs. I drop the condition and say in a comment why the last range needs nothing of its own. The resource text itself stays, since I have not checked whether anything else uses it.

That leaves two flat loops: the first range against every later one, then each middle range against its neighbours. It is tempting to compare the first range only with its direct neighbour, because the middle checks would still reject any list that is out of order. That would change which message the user gets, though. Take 0–15, 20–30, 10–40. Today the first range fails at j=2 because 15 > 10, and IntRangesValidateMoreOrEqual names it. With a neighbour-only check, 15 against 20 passes and the middle range is blamed instead, with limits 15 and 10. So the first loop keeps covering all later ranges, and for this input it returns the same message as now.

The input that looks as if it should trigger the last-range rule is 0–10, 10–20, 15–30. Today the first range passes, since 10 is above neither 10 nor 15. Then the middle range has low 10 and high 15, and its ValueTo of 20 is above 15, so IntRangeValidateFromTo is returned with 10 and 15 after the range's name. The last range is never looked at. The new loops take the same route and return the same text. A valid list such as 0–10, 10–20, 20–30 gives null either way.

An empty list and a single range enter neither loop, so they still return null. One existing leniency stays on purpose: a first or last range whose ValueFrom is above its own ValueTo is not rejected for that alone, because only middle ranges get that comparison, and tightening it would be a change of behaviour. A test should pin the messages for the two failing lists above, null for zero, one and three well-ordered ranges, and null for 50–10, 10–20. The constructor that takes the field is not involved, so the pivot grid code that opens the form with it is unaffected.

@@ -141,24 +141,22 @@
             // upper bound, and the middle 10–20 fits between 10 and 20. With 0–15, 10–20 the first
             // check fails at j=1 because 15 > 10. A single range, or an empty list, returns null
             // without any check.
-            for (int i = 0; i < ranges.Count; i++)
+            // The first range is held against every later one, not only its neighbour, so that the
+            // message names it whenever it reaches too far.
+            for (int j = 1; j < ranges.Count; j++)
+            {
+                if (ranges[0].ValueTo > ranges[j].ValueFrom)
+                    return string.Format(Properties.Resources.IntRangesValidateMoreOrEqual, ranges[0].Name);
+            }
+            // Only middle ranges get the from-not-above-to check and the check against their
+            // neighbours' bounds. Once they pass, no earlier range ends above the last one's lower
+            // bound, so the last range needs no check of its own.
+            for (int i = 1; i < ranges.Count - 1; i++)
             {
                 eldelorIntegerValuesRange range = ranges[i];
-                for (int j = 0; j < ranges.Count; j++)
-                {
-                    if (i == 0 && j > 0 && range.ValueTo > ranges[j].ValueFrom)
-                        return string.Format(Properties.Resources.IntRangesValidateMoreOrEqual, range.Name);
-                    if (i == ranges.Count - 1 && i > 0 && j < i && range.ValueFrom < ranges[j].ValueTo)
-                        return string.Format(Properties.Resources.IntRangesValidateLessOrEqual, range.Name);
-                }
-                // Only middle ranges get the from-not-above-to check and the check against their
-                // neighbours' bounds.
-                if (i > 0 && i < ranges.Count - 1)
-                {
-                    int low = ranges[i - 1].ValueTo, high = ranges[i + 1].ValueFrom;
-                    if (range.ValueFrom > range.ValueTo || range.ValueFrom < low || range.ValueTo > high)
-                        return range.Name + ": " + string.Format(Properties.Resources.IntRangeValidateFromTo, low, high);
-                }
+                int low = ranges[i - 1].ValueTo, high = ranges[i + 1].ValueFrom;
+                if (range.ValueFrom > range.ValueTo || range.ValueFrom < low || range.ValueTo > high)
+                    return range.Name + ": " + string.Format(Properties.Resources.IntRangeValidateFromTo, low, high);
             }
             return null;
         }
